Players have no way to start over. An options screen that wants "reset everything" would have to set each field back by hand and then save, copying the default values a third time. Those defaults already appear twice, once when settings are first created and once when no settings file is found. The file's own comments warn that the two copies must be kept in step by hand. We want one call that puts every option, bonus slot, coin and lifeline count and highscore back to fresh-install values and writes them to disk. Every place that needs defaults should use the same values.

Today the default values live in two places. The constructor sets AutoHintEnabled and WordRepeatsAllowed to true, MusicVolume to 0.7f and SfxVolume to 1.0f. It sets three kNone bonus slots, 40000 coins, 5 lifelines, a LifelineUnlockTotal of 0, three ten-entry highscore arrays and FirstPlay true. The branch of Load that finds neither GameSettings.xml nor Temp.xml repeats the same twelve assignments and then calls Save. The constructor's summary comment says outright that any change in one copy must be made in the other. That is a standing invitation for the two to drift apart.

The missing feature is a reset. A settings or options screen that offers "restore defaults" or "start over" has nothing to call. It would need a third copy of the same assignments followed by a Save, and that third copy would carry the same drift risk. Once the values stand in three places, sooner or later a reset will not match what a new player gets.

So I want one private routine that holds the defaults, and a public entry point that applies them and persists the result. The constructor calls the routine. The no-file branch of Load calls the routine and then Save, as it does now. The public ResetToDefaults calls the routine and then Save. With one definition, a reset and a fresh install cannot disagree.

I considered having the reset simply construct a new GameSettings and assign it to Globals.gameSettings. That swaps the global instance out from under anything that still holds the old reference, and it only works for the global instance. An instance method that resets in place works for any instance. Callers that hold Globals.gameSettings keep a valid object whose values have changed. I also considered deleting the settings file and calling Load, since Load already falls back to defaults when no file exists. That route would also promote a stale Temp.xml if one happened to be lying around, which is exactly wrong for a reset. The file-system detour buys nothing either.

The comments in the constructor carry real constraints. Save and Load address exactly three bonus slots, and only highscore indices 0 to 8. Those comments move with the assignments into the shared routine, because that is where the array sizes are now decided. The constructor's summary currently claims the defaults are repeated in Load. That becomes false, so it has to say instead that Load falls back to the same defaults. The class summary should mention that the settings can be restored to their defaults, since that is now part of what the class offers.

The reset deliberately includes FirstPlay going back to true. Coins go back to 40000, lifelines to 5 and all highscores to zero, because the request is fresh-install values. A narrower "reset options only" could come later. It would be a separate choice about which fields count as progress, and I don't want to guess that now.

Save swallows every exception. So if the write fails, ResetToDefaults leaves the in-memory values at their defaults while the file on disk keeps the old ones, and the next Load brings the old values back. That matches how every other Save caller already behaves, and I keep it. Changing Save to report failure would alter its contract for all existing callers.

Take an example. An instance holds CoinsTotal 1234, Lifelines 7, LifelineUnlockTotal 5000 and FirstPlay false, with HighscoresTimeAttack set to 19, 18, … 11, 0. Today nothing in the class can return it to defaults short of a new object. After ResetToDefaults, the same instance reports 40000 coins, 5 lifelines, a LifelineUnlockTotal of 0 and FirstPlay true. HighscoresTimeAttack is a fresh array of ten zeros. The saved document holds CoinsTotal 40000, FirstPlay True and TimeAttackScore1 through TimeAttackScore9 all 0. For the no-file path, Load on a machine with neither GameSettings.xml nor Temp.xml gives the same values it gives now, and Save still writes them out.

One detail matters for anything that keeps a reference to a highscore array. The routine assigns new arrays rather than clearing the existing ones, just as both current copies do. A screen that cached the old array would keep seeing the old scores until it re-reads the property. That is unchanged behaviour for the constructor and Load. For the reset, it is something UI code should be aware of.

Tests should pin a few things down. A freshly constructed instance still reports the same defaults it does today, and the existing test asserting all bonus slots are kNone keeps passing. After changing several fields and calling ResetToDefaults, every property equals the constructor's value. A subsequent Load on a new instance reads those same defaults back from the file. The existing round-trip and Temp.xml recovery tests should be untouched, since neither the element names nor the write order changes.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the player's options, bonus slots, coins, lifelines and per-mode highscores, and
-	/// persists them as XML at /Documents/GameSettings.xml.
+	/// persists them as XML at /Documents/GameSettings.xml. Everything can be put back to its
+	/// fresh-install defaults with ResetToDefaults.
 	/// </summary>
 	public class GameSettings
 	{
@@ -197,10 +198,30 @@
 		#endregion
 		
 		/// <summary>
-		/// These defaults are repeated in Load for the case where no settings file exists, so any
-		/// change here must be made there too.
+		/// Starts from the default settings. Load falls back to the same defaults when no settings
+		/// file exists.
 		/// </summary>
 		public GameSettings()
+		{
+			ApplyDefaults();
+		}
+		
+		/// <summary>
+		/// Put every option, bonus slot, coin and lifeline count and highscore back to its
+		/// fresh-install value and write the result to disk. Save swallows write failures, so if
+		/// the write fails the next Load still returns the old values.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ApplyDefaults();
+			Save();
+		}
+		
+		/// <summary>
+		/// The one place the default settings are defined. The constructor, Load and
+		/// ResetToDefaults all use it, so a fresh install and a reset always agree.
+		/// </summary>
+		private void ApplyDefaults()
 		{
 			// Default settings
 			AutoHintEnabled = true;
@@ -214,7 +235,8 @@
 			Lifelines = 5;
 			LifelineUnlockTotal = 0;
 			// Save and Load address only indices 0 to 8 of each highscore array, so every array
-			// needs at least nine entries.
+			// needs at least nine entries. New arrays are assigned, so references taken earlier
+			// keep the old scores.
 			HighscoresClassic = new int[10];
 			HighscoresTimeAttack = new int[10];
 			HighscoresWordsearch = new int[10];
@@ -401,19 +423,8 @@
 				}
 				else
 				{
-					// Default settings
-					AutoHintEnabled = true;
-					WordRepeatsAllowed = true;
-					MusicVolume = 0.7f;
-					SfxVolume = 1.0f;
-					BonusTypes = new BonusType[] { BonusType.kNone, BonusType.kNone, BonusType.kNone };
-					CoinsTotal = 40000;
-					Lifelines = 5;
-					LifelineUnlockTotal = 0;
-					HighscoresClassic = new int[10];
-					HighscoresTimeAttack = new int[10];
-					HighscoresWordsearch = new int[10];
-					FirstPlay = true;
+					// Default settings, shared with the constructor and ResetToDefaults
+					ApplyDefaults();
 					
 					// Writes the defaults out so the next Load finds a file.
 					Save();
